When a ball breaks a block, the debris burst is fixed: always 20 cubes thrown out with the same spread, size and speed. Those numbers can't be tuned per ball or from the inspector. The debris also can't be turned off, which would help on weak devices and in rule tests that only care about depth and score.

Each ball should be able to set how many debris pieces a break produces, how far they scatter, how large they are and how fast they fly. A count of zero should break the block with no debris. Out of the box, breaks should look exactly as they do now.

Today `OnTriggerEnter` handles a hit from the ball whose `index` is 0. It works out the score, lowers `block.depth` by `weight`, and then does one of two things. If more than 0.01 of depth is left, it updates the label. Otherwise it runs a loop of exactly 20 iterations. Each iteration creates a cube primitive tinted with the block's colour and places it within ±40 of the block's local position on every axis. It scales the cube by a random factor between 3 and 10, gives it a random rotation, and gives it a velocity of 1000 along z plus up to ±2000 on each axis. Each cube is added to the game's `particleList`, and then the label and block are destroyed.

Every one of those numbers is a literal inside the loop. Nobody can tune the break effect per ball type or in the inspector. The only way to soften it on a slow device, or to stop it in a test that only checks depth and score, is to change the code. `Ball` already has public tuning fields, `weight` and `radius`. Setting the debris the same way fits how the component is configured.

I'll add public fields to `Ball`: `breakParticleCount`, `breakParticleSpread`, `breakParticleMinSize`, `breakParticleMaxSize`, `breakParticleSpeed` and `breakParticleForwardSpeed`. Their initialisers are 20, 40, 3, 10, 2000 and 1000, the current literals. The component is set up from code, where `Game` assigns `index`, `radius` and `weight` on a ball it creates. Unity applies field initialisers when a MonoBehaviour is added, so every existing ball probably gets those defaults and breaks look the same. The rule tests only set `weight`, and the helper that looks up the scoring ball only reads `index`, so neither is affected.

The loop bound becomes `breakParticleCount`. A count of 0 means the loop body never runs. The label and block are still destroyed after the loop, and `OnBallTriggerEnter` is still sent with the score, so turning debris off changes nothing about scoring or block removal. A negative count acts like 0, because `i < breakParticleCount` fails at once. I don't think that needs its own clamp.

The position offset and the random part of the velocity repeat the same pattern: three `Random.Range(-x, x)` calls for x, y and z. I'll move that into a small static helper, `RandomOffset(float extent)`, that returns the vector. The helper makes its calls in the same x, y, z order as the inline code, so the sequence of random numbers drawn per particle is unchanged. The rotation uses 0 to 360 rather than a symmetric range, so it stays inline and untouched.

I could have moved the whole burst into a separate method that takes the list. But I'd have to name the type of `particleList`, and here it only appears through `var` from `Game`. It is probably a `List<GameObject>`, but that would have to be checked, and keeping the loop where it is avoids depending on it. I also considered one "intensity" multiplier instead of separate fields. That can't express "no debris but a fast burst when it's on", and it blurs size and speed, which a designer likely wants to set apart.

Here is a worked example. With the defaults, a ball of weight 5 hitting a block of depth 3 scores 3 and leaves depth -2. It then creates 20 cubes, each within ±40 of the block, scaled between 3 and 10, with z velocity between -1000 and 3000. That is the same as now. With `breakParticleCount` set to 0, the same hit still scores 3, still destroys the label and block, and still sends the score. `particleList` gains nothing, where today it gains 20 entries. With a count of 5 and a spread of 10, five cubes land within ±10 of the block.

Only the particle loop and the new fields change. The scoring branch, the depth update, the 0.01 margin and the label text stay as they are. None of the existing comments describe the particle numbers, so none of them become false. I'll put a comment on the new fields saying that zero turns the debris off.

A test should break a block with `breakParticleCount` set to 0. It should check that the particle list length is unchanged, that the block is gone and that the reported score is the same as with the default. A second case with a count of 3 should check that exactly three entries are added. A third check should confirm that a freshly created ball reports 20, so the default effect is pinned down.

@@ -5,6 +5,14 @@
     public int index;
     public float weight;
     public float radius;
+
+    // Debris thrown out when this ball breaks a block. A count of 0 breaks blocks without debris.
+    public int breakParticleCount = 20;
+    public float breakParticleSpread = 40f;
+    public float breakParticleMinSize = 3f;
+    public float breakParticleMaxSize = 10f;
+    public float breakParticleSpeed = 2000f;
+    public float breakParticleForwardSpeed = 1000f;
 
     void Start()
     {
@@ -51,17 +59,17 @@
             {
                 Vector3 localPosition = blockObj.transform.localPosition;
                 Color color = blockObj.GetComponent<MeshRenderer> ().material.color;
-                for (int i = 0; i < 20; i++) {
+                for (int i = 0; i < breakParticleCount; i++) {
                     var particleObj = GameObject.CreatePrimitive(PrimitiveType.Cube);
                     particleObj.name = "Particle:" + i;
                     var r = particleObj.GetComponent<MeshRenderer>();
                     r.material = new Material(Shader.Find ("Glossy"));
                     r.material.color = color;
-                    particleObj.transform.localPosition = localPosition + new Vector3(Random.Range(-40f, 40f), Random.Range(-40f, 40f), Random.Range(-40f, 40f));
-                    particleObj.transform.localScale = Vector3.one * Random.Range(3f, 10f);
+                    particleObj.transform.localPosition = localPosition + RandomOffset(breakParticleSpread);
+                    particleObj.transform.localScale = Vector3.one * Random.Range(breakParticleMinSize, breakParticleMaxSize);
                     particleObj.transform.Rotate(new Vector3(Random.Range(0f, 360f), Random.Range(0f, 360f), Random.Range(0f, 360f)));
                     var particleRB = particleObj.AddComponent<Rigidbody>();
-                    particleRB.velocity = new Vector3(0f, 0f, 1000f) + new Vector3(Random.Range(-2000f, 2000f), Random.Range(-2000f, 2000f), Random.Range(-2000f, 2000f));
+                    particleRB.velocity = new Vector3(0f, 0f, breakParticleForwardSpeed) + RandomOffset(breakParticleSpeed);
                     particleList.Add(particleObj);
                 }
                 Destroy(label);
@@ -71,4 +79,10 @@
             game.SendMessage("OnBallTriggerEnter", score);
         }
     }
+
+    // A random vector with each axis in [-extent, extent], drawn in x, y, z order.
+    static Vector3 RandomOffset(float extent)
+    {
+        return new Vector3(Random.Range(-extent, extent), Random.Range(-extent, extent), Random.Range(-extent, extent));
+    }
 }
